When a play's event point gain is negative, the total-point display on the challenge result screen does not count. It jumps straight to the final total on the first frame, while a positive gain counts up over about three seconds. A loss should count the total down from the pre-play value to the final total at the same pace. Players can then see the points they lost, as they see the points they gained.

Init sets totalPointNow_ to totalPoint_ - gettedPoint_, so the label starts at the total before this play. GettedPointCountUp then loops while totalPointNow_ != totalPoint_. The whole loop assumes the value only rises. The step comes from (float)gettedPoint_ / (fps * pointCountUpAndDownSecond_), it is always added, and the clamp only checks totalPointNow_ >= totalPoint_. The field name pointCountUpAndDownSecond_ suggests the timing was meant for both directions, but the loop only handles one.

With a negative gettedPoint_, totalPointNow_ starts above totalPoint_, and the quotient is negative. The `upNum >= 1f` test therefore picks a step of 1. Adding 1 to a value already above the target passes the >= clamp, so the label snaps to the final total in one frame. Take a total of 5000 with -600 gained. The label starts at 5600, reads 5601 for an instant inside the loop, and is then clamped to 5000. There is no visible count at all. With +900 gained from 4100 at 60 fps, the step is 900/180 = 5 per frame, and it reaches 5000 in about three seconds.

I take the direction once before the loop: +1 when totalPointNow_ <= totalPoint_, and -1 otherwise. The step size uses the absolute value of gettedPoint_, so a loss counts at the same pace as a gain of the same size. The step is multiplied by the direction, and the clamp checks the side the count approaches from. In the -600 case, upNum becomes 600/180 ≈ 3.33 and rounds to 3. The label then runs 5600, 5597, 5594 and so on down to 5000, taking roughly three seconds. I considered counting from the target toward the start and then displaying the difference, but that would change what totalPointNow_ means. isCountUpFinish compares it to totalPoint_ and ShowCountUpAfterView sets it to totalPoint_, so keeping it as the shown value and flipping the step is the smaller and safer fix.

Edge cases: when gettedPoint_ is 0, the loop condition is false from the start and the direction never matters. The minimum step of 1 still applies in both directions, so the loop always ends, and the clamp keeps an oversized last step from passing the target either way. I leave the CheckNextReward call where it is. It still only reports rewards at or below the shown value, and the reward list for a losing play is probably empty, so this should behave as before. A skip still goes through ShowCountUpAfterView, which sets totalPoint_ directly and does not depend on the direction. The ranking count that follows is unchanged. The comment in Init describing the start value needs a sentence for the negative case.

A test should pin a negative gain: the shown value must decrease every frame, never go below totalPoint_, and end exactly on it. A positive gain should give the same steps as before.

@@ -248,7 +248,9 @@
             totalPoint_ = DataManager.ResponseEventGhostResult.ValdezoEvent.EventTotalPoint;
             rankingPoint_ = DataManager.ResponseEventGhostResult.ValdezoEventRanking;
             // The count-up starts from the total before this play. For example, a total of 5000
-            // with 800 gained starts the label at 4200 and counts up to 5000.
+            // with 800 gained starts the label at 4200 and counts up to 5000. A negative gain
+            // starts the label above the total and counts it down instead: a total of 5000 with
+            // -600 gained starts at 5600 and counts down to 5000.
             totalPointNow_ = totalPoint_ - gettedPoint_;
             rankingPointNow_ = 0;
             totalPointLabel_.text = totalPointNow_.ToString();
@@ -346,6 +348,8 @@
 
         private IEnumerator GettedPointCountUp()
         {
+            // A negative gain starts the shown value above the target, so the count runs down.
+            int direction = (totalPointNow_ <= totalPoint_) ? 1 : -1;
             while (totalPointNow_ != totalPoint_)
             {
                 if (MainSoundManager.Instance_.PlaySeCount() < 15)
@@ -353,12 +357,13 @@
                     MainSoundManager.Instance_.PlaySE(SeConst.CountUp);
                 }
                 float fps = 1f / Time.deltaTime;
-                // The step is based on the points gained, not the total. For example, 900 gained
-                // at 60 fps over 3 s gives 900/180 = 5 per frame.
-                float upNum = (float)gettedPoint_ / (fps * pointCountUpAndDownSecond_);
+                // The step is based on the size of the points gained or lost, not the total. For
+                // example, 900 gained at 60 fps over 3 s gives 900/180 = 5 per frame.
+                float upNum = (float)Mathf.Abs(gettedPoint_) / (fps * pointCountUpAndDownSecond_);
                 int range = (upNum >= 1f) ? Mathf.RoundToInt(upNum) : 1;
-                totalPointNow_ += range;
-                if (totalPointNow_ >= totalPoint_)
+                totalPointNow_ += range * direction;
+                // The clamp stops an oversized last step from passing the target from either side.
+                if ((direction > 0 && totalPointNow_ >= totalPoint_) || (direction < 0 && totalPointNow_ <= totalPoint_))
                 {
                     totalPointNow_ = totalPoint_;
                 }
